Every setter in a user section saves the settings file on its own, so values that belong together, such as a download path and the flag that goes with it, reach the disk one at a time. A failure between two setters leaves a half-changed section for the next start. Callers need a way to make several changes to one section and have them saved together in a single write, or not at all if the work throws. Reads made during that work should already see the new values. A group with no changes should not touch the file. Single setters and removals keep working as they do now.

Today Write takes FileLock, loads the document, changes one setting, creates the directory and saves. That is complete and safe for a single key, but the unit of saving is always one key. ProductDefinitionLogic has separate property setters for docUpdateVersion, docCompatibleUpdateVersion and docDownloadPath, among others, and each one goes through its own load and save. If a caller sets two related values and something throws after the first, the first is already on disk and the second is not. The lock does not help here, because it is released between the two calls.

I want the caller to hand over a piece of work, and the section to save the result once. A method on ISection that takes an Action<ISection> suits this, because the existing typed Set overloads and Remove stay usable inside the group. A bulk setter over a dictionary of strings would be smaller, but callers would have to repeat the text conversions themselves, including the round-trip date format and the version text, and that is exactly the knowledge this class keeps to itself.

The obvious implementation is to load the document, hold the lock while the callback runs and save afterwards. I reject that for two reasons. GetUserSection returns a new object on every call, and the lock is re-entrant on the same thread, so a callback that writes through another section object would save the file and then have its change overwritten by the older document. Holding a process-wide lock while running the caller's code also invites deadlocks. Instead, the callback receives a section that only notes changes in a dictionary, and the file is loaded, changed and saved under the lock once the callback has returned. A write made elsewhere in the meantime is then part of the document being loaded.

The notes belong on a fresh UserSection with the same path and name, not on the current object. If I put them on the current object, another thread using it would find its ordinary setter silently deferred. Reads on the noting section look in the dictionary first and fall back to the file, so a value set a moment ago reads back at once. A noted null means removal, which matches the meaning null already has in Write, so such a key reads as Nothing.

Take a section where docDownloadPath is "old" and importProductDefinitions is "False", and a caller that sets the path to "new", then throws before setting the flag to true. With the present lines the file ends up with "new" and "False". With the grouped form the exception leaves the callback before WriteAll is reached, so the file still holds "old" and "False". If nothing throws, one save stores "new" and "True", and a GetString for the path inside the callback already returns "new".

There are a few edge cases to settle. An empty group skips the save, so it does not create a file on a clean profile. A nested group on the noting section simply joins the outer one, so there is still one save at the end; if the outer work catches an exception from the inner part, whatever the inner part had noted stays noted. Keeping the noting section after the callback has returned is a mistake, since nothing saves its notes any more, and the interface comment has to say that it is valid only during the call.

Ordinary calls must not shift. Write passes a single pair to WriteAll, which takes the same lock, loads, applies, creates the directory and saves, so a single Set or Remove has the same effect on the file as before. I pass an array of pairs there, not a dictionary, so that no new restriction on keys appears on that path. The one compatibility cost is the new interface member: any other class implementing ISection would need it too. UserSection is probably the only one, but that still has to be checked.

Tests should pin down that the file is unchanged while the callback is running and holds every change afterwards, and that a throwing callback leaves it exactly as it was. They should also cover reading a noted value and a noted removal, a nested group, an empty group on a missing file, and a write to a differently named section from inside the callback surviving the final save.

@@ -2,10 +2,12 @@
  * Keeps named per-user settings sections in one XML file in the user data directory, so values
  * last across restarts. GetUserSection finds that directory through the service locator and
  * returns a section bound to the file path and the section name. Every read and every change loads
- * the file again, and each change saves it straight back. All sections use one static lock for
- * this. Typed setters store text that the matching typed getter parses back.
+ * the file again, and each change saves it straight back, except that Update gathers several
+ * changes into one save. All sections use one static lock for this. Typed setters store text that
+ * the matching typed getter parses back.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -30,6 +32,12 @@
         void Set(string key, string value);
         void Set(string key, bool value);
         void Remove(string key);
+
+        /// <summary>
+        /// Saves all changes made to the section passed to the callback in one write, or none of
+        /// them if the callback throws. That section is valid only during the call.
+        /// </summary>
+        void Update(Action<ISection> changes);
     }
 
     public static class UserSectionExtensions
@@ -52,7 +60,7 @@
 
     /// <summary>
     /// A section stored as &lt;userSettings&gt;&lt;section name=".."&gt;&lt;setting key=".." value=".."/&gt;
-    /// in one XML file; every read loads the file and every change writes it back.
+    /// in one XML file; outside Update, every read loads the file and every change writes it back.
     /// </summary>
     internal class UserSection : ISection
     {
@@ -64,11 +72,14 @@
         private static readonly object FileLock = new object();
         private readonly string _path;
         private readonly string _name;
-
-        public UserSection(string path, string name)
+        // Changes noted during an Update, null for a removed key; the field is null outside one.
+        private readonly Dictionary<string, string> _pending;
+
+        public UserSection(string path, string name, Dictionary<string, string> pending = null)
         {
             _path = path;
             _name = name;
+            _pending = pending;
         }
 
         /// <summary>
@@ -102,8 +113,27 @@
         /// </summary>
         public void Remove(string key) => Write(key, null);
 
+        public void Update(Action<ISection> changes)
+        {
+            // A nested Update joins the outer one, which does the saving.
+            if (_pending != null)
+            {
+                changes(this);
+                return;
+            }
+            // The callback runs outside the lock, and the file is loaded only after it, so writes
+            // made through other sections in the meantime are kept.
+            var pending = new Dictionary<string, string>();
+            changes(new UserSection(_path, _name, pending));
+            if (pending.Count > 0)
+                WriteAll(pending);
+        }
+
         private Maybe<string> GetM(string key)
         {
+            string noted;
+            if (_pending != null && _pending.TryGetValue(key, out noted))
+                return noted == null ? Maybe.Nothing : new Maybe<string>(noted);
             lock (FileLock)
             {
                 var setting = Setting(Load(), key);
@@ -112,13 +142,21 @@
         }
 
         /// <summary>
-        /// A null value removes the key.
+        /// A null value removes the key. During an Update the change is only noted.
         /// </summary>
         private void Write(string key, string value)
         {
-            lock (FileLock)
-            {
-                var doc = Load();
+            if (_pending != null)
+                _pending[key] = value;
+            else
+                WriteAll(new[] { new KeyValuePair<string, string>(key, value) });
+        }
+
+        private void Apply(XDocument doc, IEnumerable<KeyValuePair<string, string>> changes)
+        {
+            foreach (var change in changes)
+            {
+                string key = change.Key, value = change.Value;
                 var setting = Setting(doc, key);
                 if (value == null)
                 {
@@ -137,6 +175,15 @@
                         doc.Root.Add(section = new XElement("section", new XAttribute("name", _name)));
                     section.Add(new XElement("setting", new XAttribute("key", key), new XAttribute("value", value)));
                 }
+            }
+        }
+
+        private void WriteAll(IEnumerable<KeyValuePair<string, string>> changes)
+        {
+            lock (FileLock)
+            {
+                var doc = Load();
+                Apply(doc, changes);
                 // The user data directory is created on the first write, so Save does not fail on
                 // a profile that has no folder yet.
                 Directory.CreateDirectory(Path.GetDirectoryName(_path));
